Layout curves are drawn straight across openings in a roof slope. A skylight or shaft opening leaves a hole in the top face, and a notched face has a re-entrant outline, but each split line is still drawn as one curve from its lowest to its highest crossing of the face's outer edge. The layout and the panels made from it then cover areas that are not roof. Each split line should stop at an opening or notch and go on beyond it. Aligning splits between slopes must also treat all the pieces of one split line as one line.

Every layout curve in this class comes from `AddLayoutCurve`. That covers the whole-roof and per-face layouts in `LayFace`, the panel splits in `SplitSelectedPanel`, and the re-laid lines in `AllignSplits`. The method reads only `face.GetEdgesAsCurveLoops()[0]`, the first loop of the face. For each edge it checks whether the split position falls between the edge's two endpoints. It then takes the lowest and highest of the crossings it found, measured along `top`, the up-slope direction in the face, and draws a single line between them.

This misses two shapes. In the first, the face has an opening: a skylight, a roof opening or a shaft. The opening is a second loop of the face, and the method never reads that loop. The split line runs through the hole as if the roof were solid. In the second, the outer loop itself is not convex, for example a slope with a notch cut into it. The line then crosses the outer loop four times. Keeping only the lowest and highest crossing bridges the notch, and the curve passes through air.

Take a face 10 ft along the eave and 6 ft up the slope, with a 2 by 2 ft opening from 4 to 6 ft along the eave and from 2 to 4 ft up the slope. A split at position 5 gives today one curve from up-slope 0 to 6, straight through the opening. The wanted result is two curves, from 0 to 2 and from 4 to 6. A split at position 3 misses the opening and should stay a single curve from 0 to 6. Both cases should be pinned in a test, using the count and the end points of the layout curves on that face.

The fix is in how crossings are gathered and paired. I walk every loop of the face, not just the first. I sort all the crossings along `top` and pair them in order: first with second, third with fourth, and so on. Going up the slope, the line enters the face at one crossing and leaves at the next, so every such pair is a stretch that lies on the face. One layout curve is drawn for each stretch.

Pairing only works if each real crossing is counted exactly once. The current test, `d0 * d1 <= 0`, counts a vertex that sits exactly on the split line twice, once for each edge meeting there. With only two ends that did no harm. With pairing, it would shift every later pair by one.

I switch to the half-open rule `(d0 > 0) != (d1 > 0)`. A vertex at d = 0 counts as lying on the non-positive side. If the line passes through a vertex, exactly one of the two edges there reports the crossing. If the line only touches a corner from the positive side, both edges report it, and the two equal points pair with each other into a zero-length stretch. The existing `DistanceTo < Tolerance` check already skips such a stretch. If the corner lies on the other side, neither edge reports it. An edge lying along the split line has d0 = d1 = 0 and is not counted. Under this rule d0 never equals d1 for a counted edge, so the division in the interpolation is safe and the old `Math.Abs(d0 - d1) > Tolerance` guard is no longer needed. An odd count caused by rounding only drops the last unpaired crossing.

A split line can now produce several curves, so the method returns a list and I rename it `AddLayoutCurves`. It is private, and no other file calls it. The sketch plane is created only when the first stretch is actually drawn, so a split that misses the face still creates nothing, as it does today.

`LayFace` and `SplitSelectedPanel` combine the result into `changed` with `!= null`. That becomes `.Count > 0`, which reports a change whenever at least one piece was drawn. That is the same meaning as before for faces without openings.

`AllignSplits` needs more thought. A split line that is broken at an opening becomes several `ModelCurve`s with the same position along the eave. All pieces of an up-slope line share that position, because `top` is perpendicular to `right`. Today the loop runs per reference curve and moves the single nearest curve on the other slope. With pieces, two things would go wrong.

The first problem comes with `OneByOne`. That mode uses every layout curve on the selected face as a reference, so one broken split line would act as two or three references. The second and later ones would grab the next-nearest free split line on the other slope and drag it onto the same position. I therefore collapse the references into distinct target positions, within `Tolerance`, keeping their first-seen order. For a face without openings every curve is its own line, so the targets match the references one for one, and the order and result are as today.

The second problem is on the other slope. The nearest piece is not the whole line. If only that piece were deleted and the line redrawn, the other pieces at the old position would remain as stray split lines. I take all free curves on that slope whose position matches the nearest one within `Tolerance` as one line. I mark them all as moved, and I delete them all once the redrawn line has at least one piece. All new pieces go into `moved` so later targets do not pick them. When the nearest line is already in place, its pieces are marked moved and nothing is redrawn, as today.

I considered clipping each stretch against a `face.Project` check, or testing midpoints with `IsInside`. Both still need the crossings of every loop to know where a stretch starts and ends. Pairing sorted crossings is the direct form of the same idea and uses only the edge loops the method already reads. I also considered keeping one curve per split and hiding the opening later at panel creation. But `DeleteLayoutFromRegion`, `FaceOf` and the panel creation all take a layout curve to be a real boundary on the face, so the layout itself should be right.

Several callers need no change. `DeleteLayoutFromRegion` tests `Between(line.Origin)`, and every piece of a split line has an origin at the same eave position, so all pieces inside a region go together. `FaceOf` checks only the plane, so it still assigns every piece to its face. `JoinPanels` removes exactly the selected curves, so joining across a split that is broken at an opening needs all its pieces selected. That is consistent with it acting on selection only.

The doc comments of `AddLayoutCurves` and `AllignSplits` currently speak of a single curve or "the layout curve nearest". I reword them to say a split line may be several curves. The public signatures and return values stay unchanged, so the floating menu and the tests keep calling the same members. A roof without openings or notches gets exactly the same curves as before.

@@ -157,7 +157,7 @@
             {
                 if (position > first + Tolerance)
                 {
-                    changed |= AddLayoutCurve(roof, face, start, right, position) != null;
+                    changed |= AddLayoutCurves(roof, face, start, right, position).Count > 0;
                 }
             }
 
@@ -205,7 +205,7 @@
             bool changed = false;
             foreach (double position in positionsByWidth(across.GetLength()))
             {
-                changed |= AddLayoutCurve(roof, face, first.Origin, across.Normalize(), position) != null;
+                changed |= AddLayoutCurves(roof, face, first.Origin, across.Normalize(), position).Count > 0;
             }
 
             return changed;
@@ -376,39 +376,53 @@
         }
 
         /// <summary>
-        /// Draws a layout curve of the roof across the face, up its slope, at the distance from
-        /// the start point along the direction; none where that line misses the face.
-        /// </summary>
-        private ModelCurve AddLayoutCurve(RoofBase roof, PlanarFace face, XYZ start, XYZ direction, double position)
+        /// Draws the layout curves of the roof across the face, up its slope, at the distance from
+        /// the start point along the direction: one curve for each stretch of that line that runs
+        /// over the face, so that it breaks at openings and notches of the face instead of
+        /// crossing them; none where that line misses the face.
+        /// </summary>
+        private List<ModelCurve> AddLayoutCurves(RoofBase roof, PlanarFace face, XYZ start, XYZ direction, double position)
         {
             XYZ top = face.FaceNormal.CrossProduct(direction).Normalize();
-            var ends = new List<XYZ>();
-            foreach (Curve edge in face.GetEdgesAsCurveLoops()[0])
-            {
-                double d0 = (edge.GetEndPoint(0) - start).DotProduct(direction) - position;
-                double d1 = (edge.GetEndPoint(1) - start).DotProduct(direction) - position;
-                if (d0 * d1 <= 0 && Math.Abs(d0 - d1) > Tolerance)
-                {
-                    ends.Add(edge.GetEndPoint(0) + (edge.GetEndPoint(1) - edge.GetEndPoint(0)) * (d0 / (d0 - d1)));
-                }
-            }
-
-            if (ends.Count < 2)
-            {
-                return null;
-            }
-
-            XYZ low = ends.OrderBy(p => p.DotProduct(top)).First();
-            XYZ high = ends.OrderBy(p => p.DotProduct(top)).Last();
-            if (low.DistanceTo(high) < Tolerance)
-            {
-                return null;
-            }
-
-            var sketchPlane = SketchPlane.Create(_doc, Plane.CreateByNormalAndOrigin(face.FaceNormal, face.Origin));
-            ModelCurve curve = _doc.Create.NewModelCurve(Line.CreateBound(low, high), sketchPlane);
-            _layoutCurveSchema.SaveInfo(curve, new LayoutCurve { UID = curve.UniqueId, HostGuid = roof.UniqueId });
-            return curve;
+            var crossings = new List<XYZ>();
+            foreach (CurveLoop loop in face.GetEdgesAsCurveLoops())
+            {
+                foreach (Curve edge in loop)
+                {
+                    double d0 = (edge.GetEndPoint(0) - start).DotProduct(direction) - position;
+                    double d1 = (edge.GetEndPoint(1) - start).DotProduct(direction) - position;
+                    if ((d0 > 0) != (d1 > 0))
+                    {
+                        crossings.Add(edge.GetEndPoint(0) + (edge.GetEndPoint(1) - edge.GetEndPoint(0)) * (d0 / (d0 - d1)));
+                    }
+                }
+            }
+
+            // Going up the slope, the line enters the face at one crossing and leaves it at the
+            // next; a corner the line only touches gives two equal crossings and no curve.
+            crossings = crossings.OrderBy(p => p.DotProduct(top)).ToList();
+            var curves = new List<ModelCurve>();
+            SketchPlane sketchPlane = null;
+            for (int i = 0; i + 1 < crossings.Count; i += 2)
+            {
+                XYZ low = crossings[i];
+                XYZ high = crossings[i + 1];
+                if (low.DistanceTo(high) < Tolerance)
+                {
+                    continue;
+                }
+
+                if (sketchPlane == null)
+                {
+                    sketchPlane = SketchPlane.Create(_doc, Plane.CreateByNormalAndOrigin(face.FaceNormal, face.Origin));
+                }
+
+                ModelCurve curve = _doc.Create.NewModelCurve(Line.CreateBound(low, high), sketchPlane);
+                _layoutCurveSchema.SaveInfo(curve, new LayoutCurve { UID = curve.UniqueId, HostGuid = roof.UniqueId });
+                curves.Add(curve);
+            }
+
+            return curves;
         }
 
         /// <summary>
@@ -433,8 +447,9 @@
 
         /// <summary>
         /// Lines up the split lines of the roof's other slopes with the selected layout curve:
-        /// SplitsByOne moves, on each other slope whose eave runs alike, the layout curve nearest
-        /// to the selected one to its place along the eave; SplitsByTwo does so for the two
+        /// SplitsByOne moves, on each other slope whose eave runs alike, the split line nearest
+        /// to the selected one (every layout curve it is broken into at openings of the slope)
+        /// to its place along the eave; SplitsByTwo does so for the two
         /// selected curves of a panel; OneByOne does so for every layout curve of the selected
         /// curve's slope, one by one. False when nothing moved.
         /// </summary>
@@ -457,30 +472,43 @@
             XYZ right = RightOf(face);
             List<ModelCurve> references = allignType == AllignType.OneByOne ? LayoutCurvesOn(roof, face) : selected;
             var moved = new HashSet<ElementId>(references.Select(c => c.Id));
+            var targets = new List<double>();
+            foreach (ModelCurve reference in references)
+            {
+                double position = ((Line)reference.GeometryCurve).Origin.DotProduct(right);
+                if (!targets.Any(t => Math.Abs(t - position) < Tolerance))
+                {
+                    targets.Add(position);
+                }
+            }
+
             bool changed = false;
             foreach (PlanarFace other in TopFaces(roof).Where(f => f != face && Math.Abs(RightOf(f).DotProduct(right)) > 1 - Tolerance))
             {
-                foreach (ModelCurve reference in references)
-                {
-                    double target = ((Line)reference.GeometryCurve).Origin.DotProduct(right);
-                    ModelCurve nearest = LayoutCurvesOn(roof, other).Where(c => !moved.Contains(c.Id))
+                foreach (double target in targets)
+                {
+                    List<ModelCurve> free = LayoutCurvesOn(roof, other).Where(c => !moved.Contains(c.Id)).ToList();
+                    ModelCurve nearest = free
                         .OrderBy(c => Math.Abs(((Line)c.GeometryCurve).Origin.DotProduct(right) - target)).FirstOrDefault();
                     if (nearest == null)
                     {
                         continue;
                     }
 
-                    moved.Add(nearest.Id);
-                    if (Math.Abs(((Line)nearest.GeometryCurve).Origin.DotProduct(right) - target) < Tolerance)
+                    double current = ((Line)nearest.GeometryCurve).Origin.DotProduct(right);
+                    List<ElementId> pieces = free.Where(c => Math.Abs(((Line)c.GeometryCurve).Origin.DotProduct(right) - current) < Tolerance)
+                        .Select(c => c.Id).ToList();
+                    moved.UnionWith(pieces);
+                    if (Math.Abs(current - target) < Tolerance)
                     {
                         continue;
                     }
 
-                    ModelCurve aligned = AddLayoutCurve(roof, other, XYZ.Zero, right, target);
-                    if (aligned != null)
+                    List<ModelCurve> aligned = AddLayoutCurves(roof, other, XYZ.Zero, right, target);
+                    if (aligned.Count > 0)
                     {
-                        moved.Add(aligned.Id);
-                        _doc.Delete(nearest.Id);
+                        moved.UnionWith(aligned.Select(c => c.Id));
+                        _doc.Delete(pieces);
                         changed = true;
                     }
                 }
